The server edit screen has no way to undo edits. Once the name or either slider is touched, the only way back to the stored settings is to set every field back by hand. Even then the screen still counts as changed and warns on leaving. Leaving and reopening the screen is the only other way out.

Users need a "discard changes" action. After a confirmation, it should put the name and both amounts back to the last values the server accepted, and drop a picked image that has not been uploaded. The screen should then count as unchanged again.

Today the screen tracks edits with a single flag, dataChanged. Any name edit or slider move sets it, and it is cleared only when the server confirms an "update_server" request. OnNameChanged sets it even when the user types the original text back. So once something has been touched, nothing short of a successful save makes the screen clean again. OnBack keeps warning, and SaveChanges keeps sending an update. There is also newServerImagePath: when it is set, SaveChanges starts an upload, and the user has no way to withdraw that choice.

What users need is a button-bound public method that returns the screen to its last confirmed state. I will call it DiscardChanges, since scene buttons bind to public methods the same way Destroy and SaveChanges are bound. It follows the Destroy pattern: it plays the button sound and shows a two-button popup with cancel and a discard label. Only the second button does the work. When nothing is pending, meaning dataChanged is false and no image path is set, it returns right after the sound, because a confirmation for a no-op would be noise.

The real question is what "last confirmed state" means. The obvious source is serverData, which CustomInitialize reads with "sn", "sovc" and "socp". But serverData is never updated after a save. If I reverted from it, the screen would return to the values it was opened with, not to what the server now holds, and a successful save followed by a discard would silently undo that save on screen. Writing the saved values back into serverData would fix that, but that object arrives through Args from the servers list and is probably shared with it. I would rather not mutate data another screen may read. So I keep a private baseline of savedName, savedVc and savedCp. It is filled at the end of CustomInitialize from what the fields actually show, after the character limit and slider clamping have had their say.

Keeping that baseline accurate after a save takes a second set of fields. SaveChanges sends the values but the reply arrives later, and the user may keep editing in between. So SaveChanges records pendingName, pendingVc and pendingCp next to the request. The "update_server" success branch of OnExtensionResponse then promotes those into the saved fields. The pending slider values go through the same (long) cast that is sent. If the slider sits at 12.7, the request carries 12, the baseline becomes 12, and a later discard shows 12, which matches the server.

The restore itself assigns savedName to the input field and the saved values to both sliders. Those assignments may fire the listeners CustomInitialize attached; a slider only fires when its value actually differs. So OnNameChanged and the slider handlers can set dataChanged again, and the restore clears it at the very end, just as CustomInitialize does. A side effect is that the slider handlers refresh the amount messages from the restored values. I consider that correct.

The image path is handled in the same restore. If newServerImagePath is set, it is cleared, the image goes back to the "ImageDefault" sprite, and DownloadServerImage fetches the stored one again. That is exactly how CustomInitialize produces the image. When "si" is empty or the download fails, the default sprite stays. If no new path is set, the image is left alone so a discard does not cause a needless download.

I considered a cheaper variant: no new button, with OnNameChanged and the slider handlers instead comparing against the stored values, so that setting things back by hand clears the flag. That still leaves the user rebuilding three fields manually and does nothing for the image path, so an explicit action is the better fit. It is also not the same as OnBack's "leave" option, which abandons the screen rather than resetting it in place.

Here is an example. The stored name is "Alpha", "svcph" is 200 and "sovc" is 50. The user renames the server to "Beta" and drags the slider to 120. Today the warning on back stays active and the only ways out are leaving or saving. With the new action, confirming the popup gives the name "Alpha" and the slider 50. The message reads "200 - (25% …)" with the localized hacker label, dataChanged is false, and OnBack no longer warns. Second case: the user saves 120 and the reply succeeds, so savedVc becomes 120. If they then drag to 180 and discard, the slider returns to 120, not to the 50 the screen was opened with.

Some surrounding text has to change too. The summary on dataChanged says it is cleared only by a successful reply, which will no longer be true, so it should mention the discard path. The new popup uses two new localization keys, "discardButton" and "discardChangesConfirmation". Their entries probably still need to be added to the string tables, and the scene needs a button wired to DiscardChanges. Nothing in the request payloads, keys or room changes, and callers that open the screen by ScreenId with args are unaffected. Tests should pin three things: a discard after edits restores the opened values and leaves dataChanged false, a discard after a confirmed save restores the saved values including a truncated slider value, and a discard with a pending image path clears it so SaveChanges no longer uploads.

@@ -95,8 +95,9 @@
         /// </summary>
         private string newServerImagePath;
         /// <summary>
-        /// Set by any name or slider edit and cleared only by a successful "update_server" reply;
-        /// it gates both the update request in SaveChanges and the leave warning in OnBack.
+        /// Set by any name or slider edit and cleared by a successful "update_server" reply or by
+        /// discarding the changes; it gates both the update request in SaveChanges and the leave
+        /// warning in OnBack.
         /// </summary>
         private bool dataChanged;
         /// <summary>
@@ -104,6 +105,20 @@
         /// CustomInitialize.
         /// </summary>
         private bool dataUpdated;
+        /// <summary>
+        /// The name and slider values last confirmed by the server: filled at the end of
+        /// CustomInitialize and replaced by a successful "update_server" reply. DiscardChanges
+        /// restores these.
+        /// </summary>
+        private string savedName;
+        private float savedVc;
+        private float savedCp;
+        /// <summary>
+        /// The values sent by the latest "update_server" request, kept until its reply arrives.
+        /// </summary>
+        private string pendingName;
+        private float pendingVc;
+        private float pendingCp;
 
         /* ************** Screen's life cycle ************** */
         protected override void CustomInitialize()
@@ -163,6 +178,11 @@
             // screen counts as unchanged.
             dataChanged = false;
             dataUpdated = false;
+
+            // What the screen now shows is the baseline that DiscardChanges returns to.
+            savedName = nameInputField.text;
+            savedVc = vcSlider.value;
+            savedCp = cpSlider.value;
         }
 
         // Initialization
@@ -258,6 +278,10 @@
                             // leave warning active until the server confirms the save.
                             dataChanged = false;
                             dataUpdated = true;
+                            // The values just confirmed become the new baseline for discarding.
+                            savedName = pendingName;
+                            savedVc = pendingVc;
+                            savedCp = pendingCp;
                             break;
 
                         case "destroy_server":
@@ -377,6 +401,46 @@
             dataChanged = true;
         }
 
+        /// <summary>
+        /// Asks for confirmation and then puts the name and both sliders back to the last saved
+        /// values, and drops a selected image that has not been uploaded yet. With nothing to
+        /// discard it does nothing beyond the button sound.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SoundGUIManager.Instance.playButtonAudio();
+            if(!dataChanged && string.IsNullOrEmpty(newServerImagePath))
+            {
+                return;
+            }
+            string[] message = {MLManager.GetString("cancel"), MLManager.GetString("discardButton")};
+            UnityEngine.Events.UnityAction[] action = {null, delegate {RestoreSavedValues();}};
+            new PopUp.Builder(PopUpType.TwoButtons)
+                     .SetMessage(MLManager.GetString("discardChangesConfirmation"))
+                     .SetButtons(message, action)
+                     .Build();
+        }
+
+        private void RestoreSavedValues()
+        {
+            // These assignments may fire the change listeners, which set dataChanged; it is
+            // cleared again at the end.
+            nameInputField.text = savedName;
+            vcSlider.value = savedVc;
+            cpSlider.value = savedCp;
+
+            if(!string.IsNullOrEmpty(newServerImagePath))
+            {
+                // Back to the stored image, with the default sprite while it downloads or if "si"
+                // is empty.
+                newServerImagePath = null;
+                serverImage.sprite = AssetBundlesManager.GetAsset<Sprite>("menu/sprites", "ImageDefault");
+                DownloadServerImage();
+            }
+
+            dataChanged = false;
+        }
+
         public void Destroy()
         {
             SoundGUIManager.Instance.playButtonAudio();
@@ -409,6 +473,11 @@
                 // The cast truncates fractional slider values, so 12.7 is sent as 12.
                 param.PutLong("sovc", (long)vcSlider.value);
                 param.PutLong("socp", (long)cpSlider.value);
+                // Remembered so that a successful reply can make exactly these values the new
+                // baseline, even if the fields are edited again before it arrives.
+                pendingName = nameInputField.text;
+                pendingVc = (long)vcSlider.value;
+                pendingCp = (long)cpSlider.value;
                 SFSManager.Instance.MainConnection.Send(new ExtensionRequest("update_server", param, SFSManager.Instance.MainConnection.GetRoomByName("Menu")));
             }
 
